Every category here is stored or passed around as a bare integer: SDK channel, charge type, pay screen, pay reason and log category. Nothing turns such a number back into a member safely. A stored code with no member, such as screen 25 to 29 or log category 4, becomes a value that logs and switches cannot name. Each set of codes should offer a way to read an integer back. Unknown codes should fall to the set's own "none" or "undefined" member where one exists, and should be reported as unknown where none exists. Game-defined screens from 30 upward must still pass through.

This file only declares the shared payment vocabulary: enums for SDK channels, charge types, pay screens, pay reasons, log categories and deal reasons, plus the listener interfaces and delegates. All of these enums are backed by int. In practice their values move around as plain numbers. Config tables name a pay point or charge type by number, and log lines record a screen or category by number. The `OnPayResult` delegate already hands over its request, result and charge codes as ints. So any code that reads such a number has to cast it straight to the enum, and C# accepts that cast for any int at all.

The trouble is that these enums have gaps, and the file documents them. `PayPos` runs 1 to 24, then jumps to `游戏自定义开始 = 30`, and its own comment says 25 to 29 are unassigned. `LogType` skips 4. `SDKType` stops at 6 and `ChargeType` at 5. Take a pay screen code of 27 read from a table. A direct cast gives `(PayPos)27`. Its `ToString()` is just "27". A switch over `PayPos` matches no case, and nothing tells the caller that the number was bad. The same happens with `(LogType)4`, or with a channel code of 9.

Callers probably handle this today with ad hoc casts, if they handle it at all. The file that defines the codes knows where the gaps are, so it is the right place to answer the question "is this number one of ours?". I want one small reader next to each enum, inside that enum's region, so the rule sits beside the values it checks.

Several of these enums already have a member that means "no value". `SDKType.None` is 0 and `ChargeType.NONE` is 0. `PayPos` has both `None = -1` and `UnDefine = -2`, and the comment on `UnDefine` says it exists for log queries ("未定义,用于日志查询"). For those three, a plain `FromCode(int)` that returns the member or the fallback is the natural shape. Callers already handle the fallback, so a bad code merges into a state they know. For `PayPos` I take `UnDefine` rather than `None`. `None` reads as "no pay point was involved", while a bad stored code really is "we don't know which point this was", and the comment on `UnDefine` says exactly that.

`PayReason` and `LogType` have no such member. `PayReason` starts at `Buy = 1`, and `LogType` starts at `死亡日志 = 1`. Returning `Buy` for a garbage code would quietly turn an unknown reason into a purchase. Returning `死亡日志` for a bad log category would file it as a death log. For these two the reader has to report failure, so I use a `TryFromCode(int, out T)` that returns false and sets the out value to the first member. Callers must check the bool. I accept the mix of two shapes because it follows what each enum can express. I don't want to invent new "unknown" members, because that would add values to enums whose numbers are probably stored and queried elsewhere.

The custom range of `PayPos` needs care. Codes from 30 upward are game-defined positions by design, and the name `游戏自定义开始` says so. A plain `Enum.IsDefined` check would accept 30 and reject 31, 32 and the rest, and that would break every custom pay point. So the `PayPos` reader first checks `code >= (int)PayPos.游戏自定义开始` and passes those codes through unchanged. Only then does it fall back to `IsDefined`. I also expose `IsCustom(PayPos)` on the same class, so callers can tell a custom point from a built-in screen without repeating the comparison against 30 themselves.

I could write one generic helper over `where T : struct` and call it for every enum. The fallbacks differ, though: `None`, `NONE`, `UnDefine`, false, and false again. `PayPos` also needs its custom range. A generic version would need a fallback parameter and a special case anyway. Five short readers placed next to their enums are easier to check against the values directly above them. The file already keeps a separate region per concept, and each reader lives inside its region before the `#endregion`.

`Enum.IsDefined` needs `System`, which the file does not import yet, so I add `using System;` beside `using UnityEngine;`. I checked for name clashes. The file's own global `LogType` still wins over `UnityEngine.LogType`, because types in the enclosing namespace take precedence over imported ones, and adding `System` doesn't change that. This file doesn't touch `Random` or `Object`, so the usual ambiguities between Unity and System don't arise. The header comment lists what the file holds, so I extend it with a sentence about these readers.

`LogType` is internal, so its reader class must be internal too. A public class exposing an internal type in a signature would not compile. The method inside can stay public. The other readers are public static classes, which matches the public enums they serve. Every existing name stays as it is: the enums, their members and values, `OnPaymentCallBack`, `OnConfirmPaymentListener`, `IOSInf` and the delegates. The listener and iOS result interfaces, which the payment manager and the tests implement, are untouched. `dealPay`'s `DealPayReason` parameter is untouched as well. `DealPayReason` gets no reader, because it is passed as the enum in memory and never as a stored number.

Here are some example inputs. For `PayPosCodes.FromCode(27)`, a direct cast gives today an unnamed `(PayPos)27`. The reader gives `PayPos.UnDefine`. For `FromCode(31)` both give `(PayPos)31`, and `IsCustom` reports true. For `FromCode(30)` both give `游戏自定义开始`. `FromCode(2)` gives `选人界面`. `FromCode(-1)` and `FromCode(-2)` return `None` and `UnDefine` unchanged, because both are defined. `FromCode(0)` gives `UnDefine`, because 0 is below 30 and is no member.

For the other enums: `ChargeTypeCodes.FromCode(7)` gives `NONE` where a cast gave `(ChargeType)7`. `SDKTypeCodes.FromCode(4)` gives `QQ`. `LogTypeCodes.TryFromCode(4, out t)` returns false, leaves `t` at `死亡日志` and gives no category, while `TryFromCode(5, ...)` gives `产出日志`. `PayReasonCodes.TryFromCode(0, out r)` returns false.

On edge cases: `Enum.IsDefined` throws if the value's type differs from the enum's underlying type. Every enum here is int-backed and every code parameter is int, so that cannot happen. Very large ints are fine. They exceed 30 for `PayPos` and pass through as custom by design, and for the other enums they are simply not defined. Negative codes other than -1 and -2 fall to the fallback or to false.

Tests should pin down a few cases. For `PayPos`: each of 25 through 29 gives `UnDefine`, 30 and 31 pass through, and `IsCustom` is false for 24 and true for 30. `LogType` should reject 4 and accept 3 and 5. `ChargeType` and `SDKType` unknowns should give their zero member. `PayReason` should return false for 0 and 5 and true for 1 through 4. No existing behaviour changes, since nothing existing calls these readers yet.

@@ -1,8 +1,11 @@
 /*
  * Shared payment definitions: the codes for SDK channels and charge types, the screens and reasons
  * recorded with a payment, the log categories, the reasons PayLogicManager settles, and the
- * contracts for confirming a payment and receiving SDK and iOS results.
+ * contracts for confirming a payment and receiving SDK and iOS results. Beside each set of stored codes
+ * sits a reader that turns an integer back into a member, so a code with no member is caught instead of
+ * being cast blindly.
  */
+using System;
 using UnityEngine;
 #region 计费方式
 public enum SDKType {
@@ -14,6 +17,14 @@
     PPS = 5,
     AnZhi = 6,
 }
+public static class SDKTypeCodes {
+    /// <summary>
+    /// Returns the channel for a stored code, or SDKType.None when the code names no channel.
+    /// </summary>
+    public static SDKType FromCode(int code) {
+        return Enum.IsDefined(typeof(SDKType), code) ? (SDKType)code : SDKType.None;
+    }
+}
 #endregion
 
 #region 计费类型
@@ -25,6 +36,14 @@
     MULTIPLE = 4,
     ALL = 5,
 }
+public static class ChargeTypeCodes {
+    /// <summary>
+    /// Returns the charge type for a stored code, or ChargeType.NONE when the code names no type.
+    /// </summary>
+    public static ChargeType FromCode(int code) {
+        return Enum.IsDefined(typeof(ChargeType), code) ? (ChargeType)code : ChargeType.NONE;
+    }
+}
 #endregion
 
 #region 竞技场计费标识
@@ -65,6 +84,8 @@
 /// <summary>
 /// Members after AD take implicit values counting up from 1, so 选人界面 is 2 and 结束重新开始游戏界面 is 24;
 /// 游戏自定义开始 is set to 30, which leaves 25 to 29 unassigned.
+/// PayPosCodes.FromCode turns 25 to 29 and other unknown codes into UnDefine, and keeps codes from 30 up
+/// as game-defined positions.
 /// </summary>
 public enum PayPos
 {
@@ -96,6 +117,32 @@
 	结束重新开始游戏界面,
 	游戏自定义开始 = 30 , 
 }
+public static class PayPosCodes
+{
+	/// <summary>
+	/// Returns the position for a stored code. Codes from 游戏自定义开始 upward are game-defined
+	/// positions and come back unchanged; any other code with no member, such as 0 or 25 to 29,
+	/// comes back as UnDefine.
+	/// </summary>
+	public static PayPos FromCode(int code)
+	{
+		if (IsCustomCode(code)) return (PayPos)code;
+		return Enum.IsDefined(typeof(PayPos), code) ? (PayPos)code : PayPos.UnDefine;
+	}
+
+	/// <summary>
+	/// True for 游戏自定义开始 and every game-defined position above it.
+	/// </summary>
+	public static bool IsCustom(PayPos pos)
+	{
+		return IsCustomCode((int)pos);
+	}
+
+	static bool IsCustomCode(int code)
+	{
+		return code >= (int)PayPos.游戏自定义开始;
+	}
+}
 #endregion
 
 #region 设置计费触发原因
@@ -105,6 +152,22 @@
 	Unlock_Level ,
 	Upgrade_Weapon ,
 	Upgrade_Role ,
+}
+public static class PayReasonCodes
+{
+	/// <summary>
+	/// Turns a stored code into a reason. PayReason has no member for an unknown reason, so an
+	/// unknown code returns false and leaves reason at Buy, which the caller must not use.
+	/// </summary>
+	public static bool TryFromCode(int code, out PayReason reason)
+	{
+		if (Enum.IsDefined(typeof(PayReason), code)) {
+			reason = (PayReason)code;
+			return true;
+		}
+		reason = PayReason.Buy;
+		return false;
+	}
 }
 #endregion
 
@@ -118,6 +181,22 @@
     //临时日志--点击日志--页面跳转日志
     死亡日志 = 1, 消费日志, 计费日志, 产出日志 = 5,
     临时日志, 点击日志, 页面跳转日志
+}
+internal static class LogTypeCodes
+{
+    /// <summary>
+    /// Turns a stored code into a log category. 4 has no member, so it and any other unknown code
+    /// return false and leave type at 死亡日志, which the caller must not use.
+    /// </summary>
+    public static bool TryFromCode(int code, out LogType type)
+    {
+        if (Enum.IsDefined(typeof(LogType), code)) {
+            type = (LogType)code;
+            return true;
+        }
+        type = LogType.死亡日志;
+        return false;
+    }
 }
 #endregion
 
